The roll FOV transition is always linear and takes the same time in both directions, so designers cannot give a roll a quick kick outward and a slow, soft settle afterwards. We want a selectable easing shape and an optional, separate duration for narrowing back. Reversing mid-transition must still continue from the current FOV, whatever shape or durations are chosen. Cameras already set up should keep their linear, symmetric timing. The camera should also stop opening wide and shrinking when it runs in the first moments of play, and a zero duration should simply snap.

The present transition is built on a single timestamp. When the rolling state toggles, ComputeTweenProgress looks at the last FOV written, works out how far that already is toward the new end, and the callback places _timeLastSwitched that far in the past. From then on the progress is the time since that moment divided by transitionTime, clamped, and flipped when the player is not rolling. For a straight line with one duration this is tidy, and it makes reversals continuous.

It stops being tidy as soon as I want a shape. ComputeTweenProgress uses Mathf.InverseLerp on the FOV, which recovers the progress only because FOV and progress are proportional. With an eased FOV the value on the lens is the eased fraction, not the time fraction, so backdating from it would land at the wrong point on the curve and the camera would jump on reversal.

Numbers make that concrete. Take an original FOV of 60, a rolling FOV of 100 and a smooth-step shape. At a time fraction of 0.75 the eased fraction is 0.84375, so the lens reads 93.75. If the player stops there and I keep the InverseLerp, the code takes 0.84375 as the time fraction, eases it again to about 0.934, and resumes near 97.4. The FOV hops outward by more than three degrees just when it should begin to narrow.

I could invert each easing function to get the time fraction back. That works for a quadratic, is awkward for smooth step, and forces every future shape to come with its inverse. Storing the unshaped progress is simpler: one float, 0 at the original FOV and 1 at the rolling FOV, moved toward whichever end the rolling state asks for. Easing is then applied only on the way to the lens and never has to be undone. That replaces both _lastSetFov and the backdating.

The same representation takes care of separate durations. Each callback moves the progress by elapsed time over the duration for the current direction, so the rate changes on a toggle while the position does not. A partial reversal takes its proportional share of the narrowing time, which is also how the present backdating behaves with its single duration.

I measure elapsed time from Time.time against a remembered timestamp instead of adding up the deltaTime handed to the callback. Cinemachine probably invokes an extension more than once per frame for some rigs, and adding deltaTime on each call would then run the transition too fast. With a timestamp, a second call at the same time sees zero elapsed and moves nothing. It also keeps the present property that a gap between callbacks counts as elapsed time while the state is unchanged.

The toggle branch still has to restart that timestamp. If the camera has not been updated for a while and the state has changed meanwhile, the next step would otherwise swallow the whole gap and snap to the new end. Today the toggle starts the transition from the moment it is noticed, so I set the timestamp to Time.time there and keep the early return. The first FOV write after a toggle therefore still comes on the following callback.

Keeping progress explicitly also fixes a startup flaw. _timeLastSwitched has no initializer, so it begins at 0, and the not-rolling branch computes one minus elapsed. With transitionTime at 0.5 and a callback at Time.time 0.1, elapsed is 0.2, the progress is 0.8, and the lens is set to 92 although nobody is rolling. It then shrinks to 60 by the half-second mark. With the stored progress starting at 0 and a target of 0, the same callback writes 60.

Zero duration needs care too, because the Range on transitionTime allows it. The present division gives infinity for a later callback, which clamps to 1 and is fine, but a callback at exactly the toggle time divides zero by zero, and Mathf.Clamp01 lets the resulting NaN through to the lens. In the new step I test for a positive duration and otherwise use a full step of 1, which reaches either end at once since progress never leaves 0 to 1.

For shapes I want a small enum with Linear, SmoothStep and EaseOut. An AnimationCurve would be more flexible, but a curve whose ends are not 0 and 1 would keep the camera from ever returning to its original FOV, and that is an easy mistake to make in an inspector. All three functions here map 0 to 0 and 1 to 1. One consequence deserves a comment: the shape belongs to the position between the two FOVs, so narrowing retraces it backwards, and EaseOut begins slowly on the way home. That is the price of guaranteed continuity, and it suits a soft settle.

Existing cameras must not change their timing. transitionTime keeps its name, range and default, so its serialized values still load, and it still governs both directions by default. The narrowing duration applies only when a checkbox is on, because a bare new field would give an asset tuned to 0.3 seconds a different return time. The checkbox starts off and the easing starts at Linear, so progress reaches the lens unshaped, as now.

A full example with the new options: widening 0.2, narrowing 0.8, smooth step, 60 to 100. After 0.15 seconds of rolling the progress is 0.75 and the lens reads 93.75. The player stops; 0.2 seconds later the progress has dropped by 0.25 to 0.5 and the lens reads 80, and the camera is back at 60 after 0.6 seconds in total. The present lines at a transitionTime of 0.5 would read 72 after those first 0.15 seconds and return at the same speed.

SetFieldOfView loses its final assignment, and with it the reason for the two early returns after its error logs, so those go as well. There is one small difference: if a lens cannot be written, the progress keeps moving instead of staying tied to the last successful write. Errors are still logged with the same texts, and once the lens is writable again the FOV matches the rolling state, which seems the better outcome. The header comment describes the backdating and the linear easing, so it has to be rewritten too.

Tests should pin down a few things in play mode: an idle camera writes its original FOV from the first callback; a reversal in each easing shape shows no step beyond what one frame's progress allows; two callbacks at the same time give the same FOV; a zero duration yields the end value and never NaN. With default options, a full widen and narrow should match the linear values to within float rounding, since progress is now accumulated in small steps, and Mathf.MoveTowards stops exactly on 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Widens a virtual camera's field of view while the player is speed-rolling and narrows it back
- * afterwards, easing linearly over transitionTime seconds between the lens's original FOV and
- * rollingFoV. Initialization needs the camera controller and reads the lens from either a FreeLook
- * or a regular virtual camera. If the controller is missing at Awake, the pipeline callback
- * retries initialization. When the rolling state toggles, the switch time is backdated from the
- * current FOV's progress, so reversing mid-transition continues from the current value. Later
- * Body-stage callbacks lerp the FOV and write it.
+ * afterwards, moving between the lens's original FOV and rollingFoV over transitionTime seconds.
+ * Narrowing can optionally take its own narrowingTime, and the easing setting shapes the motion.
+ * Initialization needs the camera controller and reads the lens from either a FreeLook or a
+ * regular virtual camera. If the controller is missing at Awake, the pipeline callback retries
+ * initialization. The transition is kept as linear progress from 0 to 1, and easing is applied only
+ * when the FOV is written. Toggling the rolling state changes the direction but not the progress,
+ * so reversing mid-transition continues from the current value.
  */
 using Cinemachine;
 using UnityEngine;
@@ -15,36 +16,80 @@
     [DisallowMultipleComponent]
     public class VCamRollingPlayerFoVAdjuster : CinemachineExtension
     {
+        /// <summary>
+        /// Shape of the FOV between the original value and rollingFoV. Narrowing retraces the same
+        /// shape backwards.
+        /// </summary>
+        private enum FovEasing
+        {
+            Linear,
+            SmoothStep,
+            /// <summary>Moves fastest near the original FOV and settles toward rollingFoV.</summary>
+            EaseOut
+        }
+
         private CameraSettings _settings;
         private CinemachineFreeLook _freeLook;
         private CinemachineVirtualCamera _vCam;
 
         private bool _isInitialized;
         private float _originalFov;
-        private float _lastSetFov;
+        /// <summary>
+        /// Position between the original FOV (0) and rollingFoV (1), before easing is applied.
+        /// </summary>
+        private float _progress;
         /// <summary>
         /// The last rolling state acted on. Each Body-stage callback compares it with the player's
         /// state to detect a toggle.
         /// </summary>
         private bool _playerIsRollingHardcoreToTheMax;
         /// <summary>
-        /// Start time of the current transition, which may be placed in the past by the toggle
-        /// branch.
+        /// Time up to which _progress has been advanced. The toggle branch restarts it, so time
+        /// from before a toggle never counts toward the new direction.
         /// </summary>
-        private float _timeLastSwitched;
+        private float _timeLastAdvanced;
         
         [SerializeField, Range(0, 1)] private float transitionTime = 0.50f;
         [SerializeField, Range(90, 120)] private float rollingFoV;
+        [SerializeField] private FovEasing easing = FovEasing.Linear;
+        [Tooltip("Narrow back over narrowingTime instead of transitionTime.")]
+        [SerializeField] private bool useSeparateNarrowingTime;
+        [SerializeField, Range(0, 3)] private float narrowingTime = 0.50f;
 
         /// <summary>
-        /// Measures how far the last written FOV already is toward the new state's end value. With
-        /// original 60 and rolling 100, an FOV of 80 gives 0.5 either way, while an FOV of 60 gives
-        /// 0 when rolling starts and 1 when it stops.
+        /// Moves the progress toward the end that matches the rolling state, by the time passed
+        /// since the last call. A second call at the same time changes nothing unless the duration
+        /// is zero, which snaps to the end.
         /// </summary>
-        private float ComputeTweenProgress()
+        private void AdvanceProgress()
         {
-            float t = Mathf.InverseLerp(_originalFov, rollingFoV, _lastSetFov);
-            return _playerIsRollingHardcoreToTheMax ? t : 1 - t;
+            float target = _playerIsRollingHardcoreToTheMax ? 1f : 0f;
+            float duration = !_playerIsRollingHardcoreToTheMax && useSeparateNarrowingTime
+                ? narrowingTime
+                : transitionTime;
+
+            float elapsed = Time.time - _timeLastAdvanced;
+            _timeLastAdvanced = Time.time;
+
+            float step = duration > 0f ? elapsed / duration : 1f;
+            _progress = Mathf.MoveTowards(_progress, target, step);
+        }
+
+        /// <summary>
+        /// Shapes linear progress for the lens. Every shape maps 0 to 0 and 1 to 1, so finished
+        /// transitions always rest exactly on the original FOV or rollingFoV.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            switch (easing)
+            {
+                case FovEasing.SmoothStep:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case FovEasing.EaseOut:
+                    return 1f - (1f - progress) * (1f - progress);
+                default:
+                    return progress;
+            }
         }
 
         protected override void Awake()
@@ -102,7 +147,6 @@
                 else
                 {
                     Teltavex.LogError("Don't know which Lens to set!");
-                    return;
                 }
             }
             else if (_vCam)
@@ -112,11 +156,7 @@
             else
             {
                 Teltavex.LogError(LoggerType.Camera, "No cameras set! Doing nothing.", this);
-                return;
             }
-
-            // Only writes that reach a lens update this value, and ComputeTweenProgress reads it.
-            _lastSetFov = val;
         }
 
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, 
@@ -143,18 +183,15 @@
             if (_playerIsRollingHardcoreToTheMax != global::Player.singlePlayer.isSpeedRolling)
             {
                 _playerIsRollingHardcoreToTheMax = global::Player.singlePlayer.isSpeedRolling;
-                float t = ComputeTweenProgress();
-                // With transitionTime 0.5 and progress 0.5, the switch is placed 0.25 s in the
-                // past, so the next callback resumes at the halfway value.
-                _timeLastSwitched = Time.time - t * transitionTime;
+                // _progress keeps its value, so the new direction starts from the current FOV.
+                _timeLastAdvanced = Time.time;
                 return;
             }
 
-            // elapsed is clamped to 0..1, so after a transition finishes the end value is still
+            // Progress stops at 0 or 1, so after a transition finishes the end value is still
             // written on every callback.
-            float elapsed = Mathf.Clamp01((Time.time - _timeLastSwitched) / transitionTime);
-            float fovProgress = _playerIsRollingHardcoreToTheMax ? elapsed : 1 - elapsed;
-            SetFieldOfView(Mathf.Lerp(_originalFov, rollingFoV, fovProgress));
+            AdvanceProgress();
+            SetFieldOfView(Mathf.Lerp(_originalFov, rollingFoV, Ease(_progress)));
         }
     }
 }
